Decrypting a stream in FindXmlFile does far too much work per byte. Each cipher block costs its own stream read, its own call into the decryptor and its own small write. The shared output buffers start empty and are never sized for the input, because the checks guarding that sizing can never be true, so they grow step by step. Large inputs should decrypt with far fewer calls, and buffers should be sized up front where the input length is known. Returned bytes must stay the same, and inputs that cannot seek but only need decompression must keep working.

The decryption loop in FindXmlFile moves one cipher block per pass. It reads inputBlockSize bytes, calls TransformBlock on them, writes the result to decryptedStream and evaluates stream.Length again for the loop condition. DES blocks are 8 bytes, so the fixed cost of four calls is paid for every 8 bytes of input. The cipher work itself is unavoidable, but the number of calls around it is not.

The second cost is buffer growth. Both decryptedStream and inflatedStream are created with a capacity of 0, and the code that should size them is guarded by a comparison with null. These are readonly fields with initialisers, so that comparison is always false and the sizing never runs. The first large input therefore makes MemoryStream reallocate and copy its contents repeatedly as it grows.

For the loop, I compute where the last block begins and decrypt everything before it in chunks of up to 4096 bytes. DESCryptoServiceProvider's transform accepts several blocks in one TransformBlock call, provided the count is a multiple of the block size, and 4096 is a multiple of 8. I could instead pass the whole remainder to TransformFinalBlock, which is shorter, but it needs the full ciphertext in one array and returns the full plaintext in another. Chunks keep the working arrays small, and they shrink further when the input is short, so a tiny input does not pay for two 4096-byte arrays.

The boundary must match the present condition exactly. Today the loop runs while pos + inputBlockSize is less than stream.Length, so a remainder that is an exact multiple of the block size still leaves one full block for TransformFinalBlock. Subtracting 1 before the integer division gives the same split. With a length of 44 and a position of 20, 24 bytes remain. The present loop makes two passes, at positions 20 and 28, and leaves 8 bytes. The new loop makes one pass of 16 bytes and leaves the same 8. With only 8 bytes remaining, neither version enters the loop.

A larger input shows the gain. With a length of 8212 and a position of 20, 8192 bytes remain, and the present loop makes 1023 passes. The new loop makes two, of 4096 and 4088 bytes, and the last 8 bytes still go to TransformFinalBlock. The decryptor may hold back a block so that it can remove padding later, so the first TransformBlock call can return fewer bytes than it was given. Writing cnt bytes, as the code already does, handles that at any chunk size.

Asking for thousands of bytes at once makes a short read more likely than asking for 8. The present loop ignores how much Read returned, and carrying that over would risk decrypting a partly filled array. The new loop therefore repeats the read until the chunk is full or Read returns 0.

For the buffers, the guards now compare the current capacity with the size wanted: the stream length for decryption and twice the input length for inflation. The capacity is only ever raised, because setting it below the stream's length throws. Inflation needs one more condition. It can run directly on the caller's stream, and today it never touches Length there, so a non-seekable stream works. I check resource.CanSeek first to keep that true. The cost is that the shared inflate buffer may reserve more memory than a poorly compressed input needs, which I accept because the buffer is reused.

Tests should compare output for ciphertext of one block, two blocks, and sizes just below, at and just above one 4096-byte chunk plus the final block. One case should use a stream that returns only a few bytes per Read, and another should inflate from a non-seekable stream. Setting Capacity changes neither the length nor the contents of a MemoryStream, so the returned bytes should be identical in every case where the stream fills each read today.

@@ -17,6 +17,9 @@
         private static readonly int decryptedCapacity = int.MaxValue;
         private static readonly int inflatedCapacity = int.MinValue;
 
+        // Upper limit for one decryption pass, in bytes. It must be a multiple of the cipher block size.
+        private const int decryptChunkSize = 4096;
+
         private static readonly MemoryStream decryptedStream = new MemoryStream(0);
         private static readonly MemoryStream inflatedStream = new MemoryStream(0);
 
@@ -158,7 +161,9 @@
 
                 cryptoProvider.Key = keyBytes;
 
-                if (decryptedStream == null)
+                // Sizes the shared buffer up front, so that Write does not have to grow it step by
+                // step. The plaintext is never longer than the input.
+                if (decryptedStream.Capacity < (int)stream.Length)
                 {
                     if (decryptedCapacity == int.MaxValue)
                     {
@@ -177,20 +182,30 @@
 
                 int outputBlockSize = decryptor.OutputBlockSize;
 
-                byte[] outbytes = NetworkHelperSymbolDictionary.PublishGroup(decryptor.OutputBlockSize);
-                byte[] inbytes = NetworkHelperSymbolDictionary.PublishGroup(decryptor.InputBlockSize);
-
                 int pos = (int)stream.Position;
-                // Whole blocks are decrypted while more than one block remains, leaving the last
-                // block for TransformFinalBlock. For example, with a length of 44, a position of
-                // 20 and 8-byte blocks, the loop handles positions 20 and 28, and the final 8
-                // bytes go to TransformFinalBlock.
-                while (pos + inputBlockSize < stream.Length)
-                {
-                    sz = stream.Read(inbytes, 0, inputBlockSize);
-                    int cnt = decryptor.TransformBlock(inbytes, 0, inputBlockSize, outbytes, 0);
+                // Everything before the last block is decrypted in chunks of whole blocks, leaving
+                // the last block for TransformFinalBlock. For example, with a length of 44, a
+                // position of 20 and 8-byte blocks, one pass handles the 16 bytes from position
+                // 20, and the final 8 bytes go to TransformFinalBlock.
+                int bulkEnd = pos + ((int)(stream.Length - pos) - 1) / inputBlockSize * inputBlockSize;
+                int chunkSize = Math.Max(inputBlockSize, Math.Min(decryptChunkSize, bulkEnd - pos));
+
+                byte[] outbytes = NetworkHelperSymbolDictionary.PublishGroup(chunkSize / inputBlockSize * outputBlockSize);
+                byte[] inbytes = NetworkHelperSymbolDictionary.PublishGroup(chunkSize);
+
+                while (pos < bulkEnd)
+                {
+                    int chunk = Math.Min(chunkSize, bulkEnd - pos);
+                    // Read may return less than requested, so it is repeated until the chunk is full.
+                    int filled = 0;
+                    while (filled < chunk && (sz = stream.Read(inbytes, filled, chunk - filled)) > 0)
+                    {
+                        filled += sz;
+                    }
+
+                    int cnt = decryptor.TransformBlock(inbytes, 0, chunk, outbytes, 0);
                     decryptedStream.Write(outbytes, 0, cnt);
-                    pos += inputBlockSize;
+                    pos += chunk;
                 }
                 stream.Read(inbytes, 0, (int)(stream.Length - pos));
                 byte[] temp = decryptor.TransformFinalBlock(inbytes, 0, (int)(stream.Length - pos));
@@ -205,7 +220,9 @@
 
             if ((flags & 0x0008) != 0)
             {
-                if (inflatedStream == null)
+                // Sizes the shared buffer up front from an estimate of twice the input. A stream
+                // that cannot seek has no length to estimate from, so the buffer grows as needed.
+                if (resource.CanSeek && inflatedStream.Capacity < (int)resource.Length * 2)
                 {
                     if (inflatedCapacity == int.MinValue)
                     {
